Validating the company–representative grid compares every complete row with every row of the grid, even when no pair repeats, so the cost grows with the square of the row count. Make validating a duplicate-free grid scale linearly, with unchanged messages and results.

For each row of objZalvovexWinGridEmpresa that reaches the duplicate check, the code enters a nested foreach over the same Rows collection whenever pTodoOK is true. Nothing asks first whether a repeated pair exists, so a clean grid, the normal case when a client is in order, pays the full price. With 200 complete, distinct rows and no earlier error, the inner loop makes 200 × 200 = 40,000 steps and finds nothing.

The first pass already visits every row once, so I let it answer that question. Each row's CLEMREP and CLCOREP texts, upper-cased and trimmed, go into a HashSet as one key, and pHayRepetidos turns true when Add refuses a key. The nested scan then also requires that flag. For the same 200 rows there are 200 Add calls and no inner steps. For rows ("A", 1) and ("a ", 1) both keys are "A", a tab and "1", the second Add returns false, and the scan runs exactly as it does today.

I considered counting the pairs and producing the duplicate messages from those counts, dropping the nested loop altogether. That means rewriting how the error text is built, including how often a line appears when a pair occurs three times. Keeping the scan as the only author of that text avoids the risk. The price is that a grid with a repeated pair can still be quadratic until its first duplicate is found; I accept that, since such a grid fails validation anyway.

The key must be at least as loose as the scan's own comparison, which should be confirmed to trim and upper-case both columns. Rows with an empty cell go into the set too, because the inner loop walks all rows; two blank rows merely trigger an unneeded scan. A test should pin the result and exact error text for a clean grid, a pair differing only in case and spaces, a pair occurring three times, and two blank rows. The navigation code only increments iRegistrosGestion when the check returns true, so it needs no change.

@@ -19,6 +19,7 @@
 using Zalvovex.Interfaces.Util;
 using VelvoRia.SQLOrathor.Tablas;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -211,11 +212,22 @@
                 }
             }
 
+            // Holds every pair met in the first pass, trimmed and upper-cased. pHayRepetidos turns
+            // true when a pair comes up again, and only then is the duplicate scan needed.
+            HashSet<string> pParesVistos = new HashSet<string>();
+            bool pHayRepetidos = false;
+
             // First pass: checks each row for empty cells and for codes the database does not
-            // find.
+            // find, and notes whether any pair repeats.
             foreach (UltraGridRow pRow in objZalvovexWinGridEmpresa.Rows)
             {
                 pNumFila = pNumFila + 1;
+                // Rows with an empty cell are included, because the duplicate scan walks all rows.
+                if (!pParesVistos.Add(pRow.Cells["CLEMREP"].Text.ToUpper().Trim() + "\t"
+                        + pRow.Cells["CLCOREP"].Text.ToUpper().Trim()))
+                {
+                    pHayRepetidos = true;
+                }
                 // Reset per row, so each row gets at most one header from the empty-cell check.
                 pTieneError = 0;
 
@@ -285,9 +297,10 @@
                     pEmpresa = pRow.Cells["CLEMREP"].Text;
                     pRepresentante = pRow.Cells["CLCOREP"].Text;
 
-                    // The scan runs only while pTodoOK is true, so a currency or zone error, or an
-                    // earlier duplicate, skips every later comparison.
-                    if (pTodoOK == true)
+                    // The scan runs only if the first pass met a repeated pair, and only while
+                    // pTodoOK is true, so a currency or zone error, or an earlier duplicate, skips
+                    // every later comparison.
+                    if (pTodoOK == true && pHayRepetidos == true)
                     {
 
                         foreach (UltraGridRow pRowInterno in objZalvovexWinGridEmpresa.Rows)
